A design item whose manufacturing type says it is bolted or welded gets no feature tags at all when it has no operations info: Features is left null, so anything that filters documents by bolt or weld misses it. The bolt and weld tags should depend on the manufacturing type alone. An item with neither operations nor those flags should still have null Features. The tagging code also spells out the same presence-and-count rule separately for every operation, which invites slips; please state that rule compactly while keeping today's tags and their order.

The feature tags on a document come from two sources. One is OperationsInfo, which GetFeatures turns into a list of operation tags followed by group tags. The other is ManufacturingType, which BitMultiplicationFromFlags.HasBolt and HasWeld read to decide on the Bolt and Weld tags. These sources are independent of each other, yet ToCdiDocument only consults the second one inside the check that the first one is not null.

That nesting is the cause of the gap. When OperationsInfo is null, the whole block is skipped, Features is never assigned, and the manufacturing flags are never looked at. The comment above the block even says so: Features stays null although bolt or weld bits are set. The only reason I can see for the nesting is convenience, because GetFeatures supplies the list that the two tags are appended to.

Take an item with OperationsInfo null and a ManufacturingType for which HasBolt is true and HasWeld is false. Under the present lines its Features is null. Under the new lines it is a list with the single entry FeatureTypes.Bolt. If both checks are true, the list holds Bolt and then Weld, in the same order in which they are appended today for an item that does have operations.

I have to decide what happens when there is nothing to say, meaning no operations info and neither flag. An empty list would be tidy, but it would turn null into something else for documents that gain no tag by it. Whoever reads or stores these documents may distinguish the two, so I keep null for exactly that case. The result differs from today's only where a tag is really added.

The opposite corner has to be kept as well. An item whose OperationsInfo is present but whose operations are all null gives an empty list today, not null, when no flag is set. The early return therefore tests all three conditions together: info is null, no bolt, no weld. With info present, the method goes on to call GetFeatures and hands back whatever list that builds, empty or not.

I put the combination into a private method, GetDocumentFeatures, that takes the ConDesignItem. I could have kept it inline in ToCdiDocument with a few local variables, but that method is otherwise a sequence of plain assignments, and a three-way decision with an early exit reads better under its own name. Making it private also means no new public surface beside GetFeatures.

I considered moving the flag handling into GetFeatures itself, and I reject that. It is a public extension on OperationsInfo, so it has no manufacturing type to look at, and it cannot represent the null case in any useful way. Giving it another parameter would alter what its callers compile against. It keeps its signature and its meaning: tags that follow from operations, and nothing about bolts or welds as a manufacturing type.

The second half of the work is inside GetFeatures. Each of the fifteen operations, from EndPlate to PinGrid, has its own four-line block that names the operation twice in the condition and once more in the tag. The rule is always the same: the object is present and its Count is above zero. With so many near-identical blocks, a pasted condition that still names the previous operation would be easy to write and hard to spot in review.

A small helper, AddWhen, takes the list, a condition and a tag, and appends the tag when the condition holds. Each operation becomes a single call with a condition such as info.EndPlate?.Count > 0. When EndPlate is null the conditional access yields null, and a lifted comparison of null with zero is false, so no tag is added. When it is present, the comparison is the same strict one as before, so zero or a negative Count still adds nothing.

I pass the finished bool and not the operation or its count. The operation properties probably have different types, and nothing in these lines shows a common base or interface with a Count that I could write against. A table of tags and delegates would also work, but it adds indirection without making the list any shorter. With a bool, the same helper serves the group tags and the bolt and weld tags too, so all tagging goes through one form.

The group tags need care, because their rule is deliberately different. They ask only whether an operation of the group is non-null, whatever its Count. I keep both of those conditions as they stand and do not bring them in line with the operation rule, since that would remove tags from existing results. The remark about a lone Stub with Count 0 remains true, so it stays beside the end plate group.

As a check on the rewrite, take info with EndPlate at Count 2, Stub at Count 0, everything else null, and a manufacturing type that only says weld. The present lines give EndPlate, then EndPlateGroup, then Weld. The new lines give the same three in the same order: Stub fails the strict comparison, the group condition is met by EndPlate, and Weld is appended after GetFeatures returns. The calls follow the order of the old blocks, so the order of a longer list holds too.

The effect on consumers is confined to items without operations info that carry a bolt or weld flag. Their Features goes from null to a short list. Code that treats null as having no features should simply begin to match them, which is the point. Documents saved earlier probably keep their null until they are built again, and whether a rebuild is worth it is a question for whoever runs the store. HasBolt and HasWeld are now also called for items without operations info; they probably only test bits, but it is worth confirming that no unusual manufacturing type upsets them.

Tests should pin down the four combinations of flags with OperationsInfo null: null, Bolt alone, Weld alone, and Bolt then Weld. One case with an empty OperationsInfo and no flags should assert an empty list and not null. For GetFeatures, a case with every operation at Count 1 should assert the full ordered list including both group tags, and a case with every operation at Count 0 should yield the two group tags only. Together those would catch a condition paired with the wrong tag if each operation is also tried on its own.

@@ -3,7 +3,8 @@
  * across. Up to six connected members go into the fixed slots Member1 to Member6 through
  * GetConnectedMemDocument. The bearing member becomes a BearingMemberDoc whose member type is
  * worked out from its inclination. Features are built by GetFeatures from OperationsInfo, and bolt
- * and weld tags are then added from the ManufacturingType flags.
+ * and weld tags are then added from the ManufacturingType flags, whether or not there is an
+ * OperationsInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,33 @@
             document.Member4 = cdi.DesignData.Typology.GetConnectedMemDocument(3);
             document.Member5 = cdi.DesignData.Typology.GetConnectedMemDocument(4);
             document.Member6 = cdi.DesignData.Typology.GetConnectedMemDocument(5);
-            // When OperationsInfo is null, Features stays null even if ManufacturingType has bolt
-            // or weld bits set.
-            if (cdi.DesignData.Manufacture.OperationsInfo != null)
+            document.Features = GetDocumentFeatures(cdi);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Combines the tags from OperationsInfo with the bolt and weld tags from
+        /// ManufacturingType. Returns null only when there is no OperationsInfo and neither flag
+        /// is set.
+        /// </summary>
+        private static List<string> GetDocumentFeatures(ConDesignItem cdi)
+        {
+            OperationsInfo info = cdi.DesignData.Manufacture.OperationsInfo;
+            bool hasBolt = BitMultiplicationFromFlags.HasBolt(cdi.DesignData.Manufacture.ManufacturingType);
+            bool hasWeld = BitMultiplicationFromFlags.HasWeld(cdi.DesignData.Manufacture.ManufacturingType);
+            if (info == null && !hasBolt && !hasWeld)
             {
-                // GetFeatures builds a new list, so the bolt and weld tags added below are
-                // appended after the operation and group tags.
-                document.Features = cdi.DesignData.Manufacture.OperationsInfo.GetFeatures();
-                if (BitMultiplicationFromFlags.HasBolt(cdi.DesignData.Manufacture.ManufacturingType))
-                {
-                    document.Features.Add(FeatureTypes.Bolt);
-                }
-                if (BitMultiplicationFromFlags.HasWeld(cdi.DesignData.Manufacture.ManufacturingType))
-                {
-                    document.Features.Add(FeatureTypes.Weld);
-                }
+                return null;
             }
 
-            return document;
+            // GetFeatures builds a new list, so the bolt and weld tags are appended after the
+            // operation and group tags.
+            List<string> features = info != null ? info.GetFeatures() : new List<string>();
+            AddWhen(features, hasBolt, FeatureTypes.Bolt);
+            AddWhen(features, hasWeld, FeatureTypes.Weld);
+
+            return features;
         }
 
         /// <summary>
@@ -66,82 +76,44 @@
         public static List<string> GetFeatures(this OperationsInfo info)
         {
             List<string> features = new List<string>();
-            if ((info.EndPlate != null) && ((info.EndPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.EndPlate);
-            }
-            if ((info.ShiftedEndPlate != null) && ((info.ShiftedEndPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.ShiftedEndPlate);
-            }
-            if ((info.Stub != null) && ((info.Stub.Count > 0)))
-            {
-                features.Add(FeatureTypes.Stub);
-            }
-            if ((info.PlateToPlate != null) && ((info.PlateToPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.PlateToPlate);
-            }
-            if ((info.SplicePlate != null) && ((info.SplicePlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.SplicePlate);
-            }
-            if ((info.GussetPlate != null) && ((info.GussetPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.GussetPlate);
-            }
-            if ((info.ConnectingPlate != null) && ((info.ConnectingPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.ConnectingPlate);
-            }
-            if ((info.FinPlate != null) && ((info.FinPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.FinPlate);
-            }
-            if ((info.Cleat != null) && ((info.Cleat.Count > 0)))
-            {
-                features.Add(FeatureTypes.Cleat);
-            }
-            if ((info.Anchoring != null) && ((info.Anchoring.Count > 0)))
-            {
-                features.Add(FeatureTypes.Anchoring);
-            }
-            if ((info.Opening != null) && ((info.Opening.Count > 0)))
-            {
-                features.Add(FeatureTypes.Opening);
-            }
-            if ((info.GeneralPlate != null) && ((info.GeneralPlate.Count > 0)))
-            {
-                features.Add(FeatureTypes.GeneralPlate);
-            }
-            if ((info.Stiffener != null) && ((info.Stiffener.Count > 0)))
-            {
-                features.Add(FeatureTypes.Stiffener);
-            }
-            if ((info.BoltGrid != null) && ((info.BoltGrid.Count > 0)))
-            {
-                features.Add(FeatureTypes.BoltGrid);
-            }
-            if ((info.PinGrid != null) && ((info.PinGrid.Count > 0)))
-            {
-                features.Add(FeatureTypes.PinGrid);
-            }
+            // A missing operation gives a null count, and null > 0 is false.
+            AddWhen(features, info.EndPlate?.Count > 0, FeatureTypes.EndPlate);
+            AddWhen(features, info.ShiftedEndPlate?.Count > 0, FeatureTypes.ShiftedEndPlate);
+            AddWhen(features, info.Stub?.Count > 0, FeatureTypes.Stub);
+            AddWhen(features, info.PlateToPlate?.Count > 0, FeatureTypes.PlateToPlate);
+            AddWhen(features, info.SplicePlate?.Count > 0, FeatureTypes.SplicePlate);
+            AddWhen(features, info.GussetPlate?.Count > 0, FeatureTypes.GussetPlate);
+            AddWhen(features, info.ConnectingPlate?.Count > 0, FeatureTypes.ConnectingPlate);
+            AddWhen(features, info.FinPlate?.Count > 0, FeatureTypes.FinPlate);
+            AddWhen(features, info.Cleat?.Count > 0, FeatureTypes.Cleat);
+            AddWhen(features, info.Anchoring?.Count > 0, FeatureTypes.Anchoring);
+            AddWhen(features, info.Opening?.Count > 0, FeatureTypes.Opening);
+            AddWhen(features, info.GeneralPlate?.Count > 0, FeatureTypes.GeneralPlate);
+            AddWhen(features, info.Stiffener?.Count > 0, FeatureTypes.Stiffener);
+            AddWhen(features, info.BoltGrid?.Count > 0, FeatureTypes.BoltGrid);
+            AddWhen(features, info.PinGrid?.Count > 0, FeatureTypes.PinGrid);
             
             // is a endplate-like group type
-            if (info.EndPlate != null || info.ShiftedEndPlate != null || info.PlateToPlate != null || info.Stub != null)
-            {
-                // Any non-null member of the group is enough, whatever its Count; a lone Stub with
-                // Count 0 yields only this group tag.
-                features.Add(FeatureTypes.EndPlateGroup);
-            }
+            // Any non-null member of the group is enough, whatever its Count; a lone Stub with
+            // Count 0 yields only this group tag.
+            AddWhen(features,
+                info.EndPlate != null || info.ShiftedEndPlate != null || info.PlateToPlate != null || info.Stub != null,
+                FeatureTypes.EndPlateGroup);
             // is a finplate-like group type
-            if (info.FinPlate != null || info.GussetPlate != null || info.ConnectingPlate != null)
-            {
-                // Both group tags can appear together when operations from each group are present.
-                features.Add(FeatureTypes.FinPlateGroup);
-            }
+            // Both group tags can appear together when operations from each group are present.
+            AddWhen(features,
+                info.FinPlate != null || info.GussetPlate != null || info.ConnectingPlate != null,
+                FeatureTypes.FinPlateGroup);
 
             return features;
+        }
+
+        private static void AddWhen(List<string> features, bool applies, string feature)
+        {
+            if (applies)
+            {
+                features.Add(feature);
+            }
         }
 
         /// <summary>
